Byte settings can be typed in hexadecimal only as bare digits or with a 0x prefix, and a space pasted in front of 0x makes the value fail. Device manuals also write bytes as &H1F, $1F, #1F or 1Fh, and all of those are rejected. Please accept these notations in either letter case, ignoring surrounding spaces. Everything accepted today must keep its value, and bare digits stay hexadecimal. When input is refused, the message should quote what was typed and say what is expected, with the same exception types as now.

The converter turns typed text into a byte in two steps. ConvertFrom passes the string to StripHexPrefix, which removes a leading 0x in either case, and hands what remains to byte.Parse with NumberStyles.HexNumber. So the only notations understood are bare digits and the 0x form. Anything else that marks a number as hexadecimal reaches the parser with its marker attached and fails.

There is a smaller defect in the same place. The prefix test looks at the very first character, while HexNumber tolerates white space around the digits. A space followed by 1F therefore parses to 31, but a space followed by 0x1F does not: StartsWith says no, the whole text goes to the parser, and the x is not a hex digit. Two inputs that look equally reasonable behave differently, purely because of the order in which white space and prefix are considered.

The third weakness is what the person typing learns from a failure. The existing comment already notes that 100 overflows a byte and that 0x alone is a format error, but both surface as the parser's general messages. For 100 that is especially unhelpful: someone who means one hundred in decimal is told about a range problem, with no hint that the text was read as 256. A property editor probably shows that message directly, so it is the right place to explain the rule.

I want this in the converter and not in the descriptor or the provider. The communication service settings put ByteHexTypeConverter on a member through a TypeConverter attribute, so that path reaches the converter without needing the provider. Work done in ConvertFrom benefits both routes. The class keeps its name and its implicit parameterless constructor, so the attribute continues to compile and resolve as it does now.

For recognising the markers, I prefer a short fixed list of prefixes, 0x, &H, $ and #, plus one suffix, h. A regular expression could do it too, but it would duplicate the digit checking that byte.Parse already does, and it would be easy to lose some leniency by accident, such as white space between 0x and the digits. Keeping byte.Parse as the only judge of the digits means that the new code merely decides what to cut off before the same call is made with the same style and the same culture argument.

The important question is whether a new marker can change the meaning of text that works today. It cannot: &, $, # and h are not hexadecimal digits, so any text containing one of them is currently refused. That is also why I leave out a binary prefix. The text 0b1 consists entirely of hex digits and parses to 177 at present, so treating 0b as a marker would silently give an accepted input another value. A trailing d for decimal has the same problem, since 1d is 29. Bare digits stay hexadecimal for the same reason.

Some values make the difference concrete. With 1Fh, the present lines find no 0x, send 1Fh to the parser and get a FormatException; the new ones find no prefix, drop the h, parse 1F and return 31. With a space before 0x1F, the present lines fail as described, while the new ones trim first, remove the prefix and also return 31. The input 0X1f gives 31 both before and after.

Only one marker should be removed. If a prefix matches, the method returns at once without looking at the end of the text, so 0x1Fh becomes 1Fh and is still refused. I think that is right, because a doubled notation is more likely a slip than an intention. A marker without digits, such as $ or h alone, leaves an empty string, and the parser rejects it as a format error just as it does for 0x on its own now. A space before the suffix, as in 1F h, is harmless, because the remaining trailing space is allowed by HexNumber.

For the errors, I catch FormatException and OverflowException around the parse and throw the same type again with a better message, keeping the first exception as the inner one. The types matter because a caller may distinguish them or catch only those two. Switching to TryParse would be tidier in one respect, but it merges bad digits and excessive values into a single false, and I would then have to work out again which of the two happened. Catching keeps that decision with the parser.

Both messages quote the text as it was entered, not the stripped digits, so the user recognises it. The format message gives an example of each accepted notation. The overflow message says that input is always read as hexadecimal and that FF, or 255, is the highest value, which answers the person who typed 100 meaning decimal. The one cost is that these texts are fixed English, where the framework's own might be localised; anything that compares message text would notice, though that is unlikely.

A few comments have to follow. The file header says strings are parsed with or without the 0x prefix, which becomes too narrow. The remark that the shared converter keeps no state of its own needs a qualification, because the class gains a static list of prefixes. That list is only ever read, so sharing one converter between all callers remains safe.

Tests should pin each notation in upper and lower case to the same value, include leading and trailing spaces, and confirm that bare 10 still gives 16 and 0b1 still gives 177. On the refusing side, 0x1Fh, an empty string and a lone $ should raise FormatException, and 100 and 100h should raise OverflowException, with the typed text present in the message. A last check that null still goes to the base converter guards the branch ahead of the parse, which I leave alone.

@@ -2,8 +2,9 @@
  * Lets byte values be shown and typed as hexadecimal strings in a property editor.
  * IntDescriptionProvider sends descriptor requests for byte to its ByteTypeDescriptor and all
  * other types to its parent provider. That descriptor's GetConverter returns a
- * ByteHexTypeConverter, which formats a byte as "0x" plus two uppercase hex digits and parses
- * strings with or without that prefix.
+ * ByteHexTypeConverter, which formats a byte as "0x" plus two uppercase hex digits. When parsing
+ * it accepts bare hex digits, digits after one of the prefixes "0x", "&H", "$" and "#", and
+ * digits followed by the suffix "h".
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Created once per descriptor and returned from every GetConverter call, so all callers
-        /// share it; the converter keeps no state of its own.
+        /// share it; apart from a fixed, read-only list of prefixes the converter keeps no state.
         /// </summary>
         private readonly ByteHexTypeConverter m_converter =
             new ByteHexTypeConverter();
@@ -63,6 +64,13 @@
 
     public class ByteHexTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// Markers accepted in front of the digits, in either case. At most one is removed.
+        /// </summary>
+        private static readonly string[] HexPrefixes = { "0x", "&H", "$", "#" };
+
+        private const string HexSuffix = "h";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -95,6 +103,10 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
         
+        /// <summary>
+        /// Reads a string as a hexadecimal byte, whether or not it carries a hex marker. Refused
+        /// text gives a FormatException or an OverflowException whose message quotes the input.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var str = value as string;
@@ -104,22 +116,51 @@
                 return base.ConvertFrom(context, culture, value);
             }
 
-            str = StripHexPrefix(str);
-            // NumberStyles.HexNumber does not accept a "0x" prefix, hence the strip first: "0X1f"
-            // becomes "1f" and parses to 31. "100" overflows a byte and throws, and an empty
-            // result such as "0x" alone throws a format error.
-            return byte.Parse(str, NumberStyles.HexNumber, culture);
+            try
+            {
+                // NumberStyles.HexNumber does not accept any marker, hence the strip first: "0X1f"
+                // and "1Fh" both leave the digits of 31.
+                return byte.Parse(StripHexNotation(str), NumberStyles.HexNumber, culture);
+            }
+            catch (FormatException ex)
+            {
+                // Also reached when no digits are left, such as for "0x" alone.
+                throw new FormatException(string.Format(
+                    "'{0}' is not a hexadecimal byte. Write it like 1F, 0x1F, &H1F, $1F, #1F or 1Fh.",
+                    str), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // "100" ends up here, often typed by someone who means a decimal number.
+                throw new OverflowException(string.Format(
+                    "'{0}' is too large for a byte. Input is always read as hexadecimal, " +
+                    "so the highest value is FF (255).",
+                    str), ex);
+            }
         }
 
-        private string StripHexPrefix(string str)
+        private static string StripHexNotation(string text)
         {
-            // Ordinal, case-insensitive check, so "0x" and "0X" are both removed.
-            if (!str.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            // Trim first, so that a space pasted in front of "0x" does not hide the prefix.
+            var str = text.Trim();
+
+            // Ordinal, case-insensitive checks, so "0x" and "0X" are both removed.
+            foreach (var prefix in HexPrefixes)
             {
-                return str;
+                if (str.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A suffix is left in place here, so a doubled notation such as "0x1Fh" is
+                    // still refused by the parser.
+                    return str.Substring(prefix.Length);
+                }
             }
 
-            return str.Substring(2);
+            if (str.EndsWith(HexSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return str.Substring(0, str.Length - HexSuffix.Length);
+            }
+
+            return str;
         }
     }
 }
